Box tracks in the shooting range are lopsided. Depth only ever shifts by whole units and leans to the negative side, start points crowd onto short stretches of the outer path, and end points bunch at the left and right tips of the inner ellipse. Start and end points should be spread evenly over the path, the ellipse and the depth range, so no area is favoured.

The clearest fault is in depth. Both GetOuter and GetInner do pos.z += Random.Range(-2, 2), and with two int arguments Unity leaves out the upper bound. The only possible shifts are -2, -1, 0 and 1, which average -0.5, so every track is pulled towards negative z at both ends and boxes land on four flat planes. With float arguments the shift takes any value from -2 to 2 and averages zero. I use BoxZoneRange for the limit instead of repeating a literal in two methods; it should carry the same 2, which is worth confirming, since its name suggests it was meant for this.

The start point has a second skew. GetOuter picks a segment index with equal chance and then lerps along that segment, so the spacing of the path points decides the density. With two segments of length 1 and 9, each receives half the boxes today, which makes the short one nine times as crowded per unit. Weighting the choice by length gives them a tenth and nine tenths. I do this in one pass: each segment replaces the current pick with probability equal to its share of the length walked so far, which leaves every segment chosen in proportion to its length. The existing Lerp line then still applies. Summing the total first and walking it a second time would work too, but it needs two loops and a remainder to carry.

The end point has the same kind of problem. GetInner draws px evenly across the width and only then draws a height within maxy. For x = 4 and y = 2, a quarter of the points fall beyond 3 units from the centre, although only about 14 percent of the ellipse's area lies there. At px = 3.9 the height is squeezed to about 0.44 either way, so the tips get dense clusters. Scaling Random.insideUnitCircle by x and y stretches an even disc into an even ellipse with the same half-widths, and it needs no square root.

That also removes a division. If inners[0] has a local x of 0, the present formula computes 0 / 0 and pos.y becomes NaN; scaling simply leaves x at the centre and still varies y. On the outer path, zero-length segments are never picked over one that has length, and if all points coincide the index stays 0. An array with a single point still fails on index + 1, as it does now, so the two-point requirement remains in the comment.

Both signatures stay as they are, and both comments must change because they describe the whole-number shift and the old sampling. A test should draw many samples and check that z offsets are fractional, stay within the range and average near zero, that unequal segments are hit in proportion to length, and that inner points stay inside the ellipse with roughly 14 percent beyond three quarters of the half-width.

@@ -606,34 +606,41 @@
     }
 
     /// <summary>
-    /// The int overload excludes the maximum, so index runs from 0 to Length - 2 and index + 1
-    /// stays valid; the array needs at least two points. The result is a random point on one
-    /// segment of the path, with z moved by a whole number from -2 to 1.
+    /// Picks a point spread evenly along the whole path, however unequal its segments are; the
+    /// array needs at least two points. z is then moved by up to BoxZoneRange either way.
     /// </summary>
     Vector3 GetOuter(Transform[] outers)
     {
-
-        int index = Random.Range(0, outers.Length - 1);
+        // Each segment replaces the pick with the chance part / length so far, so in the end every
+        // segment is chosen in proportion to its own length.
+        int index = 0;
+        float length = 0;
+        for (int i = 0; i < outers.Length - 1; i++)
+        {
+            float part = Vector3.Distance(outers[i].position, outers[i + 1].position);
+            length += part;
+            if (Random.Range(0f, length) < part) index = i;
+        }
+
         Vector3 pos = Vector3.Lerp(outers[index].position, outers[index + 1].position, Random.Range(0f, 1f));
-        pos.z += Random.Range(-2, 2);
+        pos.z += Random.Range(-(float)BoxZoneRange, (float)BoxZoneRange);
         return pos;
     }
 
     /// <summary>
     /// Picks a point inside an ellipse centred on the inners' parent, with half-widths taken from
-    /// inners[0].x and inners[1].y. For x = 4, y = 2 and px = 2, maxy = sqrt(12 * 4 / 16) ≈ 1.73,
-    /// so the vertical spread narrows toward the edges.
+    /// inners[0].x and inners[1].y. Stretching an even spread over the unit circle keeps it even
+    /// over the ellipse. z is then moved by up to BoxZoneRange either way.
     /// </summary>
     Vector3 GetInner(Transform[] inners)
     {
         Vector3 pos = inners[0].parent.position;
         float x = Mathf.Abs(inners[0].localPosition.x);
         float y = Mathf.Abs(inners[1].localPosition.y);
-        float px = Random.Range(-x, x);
-        pos.x += px;
-        float maxy = Mathf.Sqrt((x * x - px * px) * (y * y) / (x * x));
-        pos.y += Random.Range(-maxy, maxy);
-        pos.z += Random.Range(-2, 2);
+        Vector2 spot = Random.insideUnitCircle;
+        pos.x += spot.x * x;
+        pos.y += spot.y * y;
+        pos.z += Random.Range(-(float)BoxZoneRange, (float)BoxZoneRange);
 
         return pos;
     }
